When a canceled meeting is moved, it goes through the classification workflow only if it has not ended yet. For a recurring series, that check looks only at the end time stored on the item, which is the end of the first occurrence. A weekly series with months still to run is therefore treated as expired and moved without any handling. Please have a canceled series count as ended only once its last occurrence is over, including an occurrence rescheduled past the regular end. A series without an end date never counts as ended. Single meetings and single occurrences should behave as they do now.

The expiry check in BeforeItemMove compares DateTime.UtcNow with appointment.EndUTC. If now is later, it writes "expired appointment!" and returns, so a canceled meeting that is already over moves with no further handling. For a one-off meeting that is exactly right, because the item has one end and EndUTC is it.

A recurring series is different. In the Outlook object model the series master carries the start and end of its first occurrence, and the rest of its life sits in the recurrence pattern. EndUTC on a master therefore says when the series began to be used up, not when it is finished. Once the first occurrence is over, every later cancellation of the series takes the expired path, however many occurrences remain.

Take a series on Mondays from 09:00 to 10:00 UTC, starting on 8 January 2024 and ending on 30 December 2024, with the user's machine also on UTC. The organiser cancels it on 3 June 2024 at 12:00 UTC. Today the comparison is between 3 June 12:00 and 8 January 10:00, the result is positive, and the method returns. With the new calculation the pattern spans 357 days, the last end becomes 30 December 10:00, the result is negative, and the workflow goes ahead.

I want the comparison itself to stay as it is and only change what it is compared with. A small private helper, GetLastEndUtc, answers one question: when does the last occurrence covered by this item end? The alternative of dropping the expiry check for anything recurring is shorter, but it would start prompting and labelling for series that finished years ago, which is the case the check exists to avoid. The local dt, which holds EndUTC and is not used by the comparison, goes away because it would only suggest that the old value still matters.

The helper has to be careful about which items it asks for a pattern. GetRecurrencePattern called on a non-recurring appointment makes that appointment recurring, which would be a nasty side effect for a check that is meant only to read. So it tests RecurrenceState first and touches the pattern only for olApptMaster. Everything else, including a single occurrence or an exception canceled on its own, returns EndUTC exactly as now, and that is the correct end for those items too.

For a master with NoEndDate set there is no last occurrence to compute. PatternEndDate is not meaningful to me in that case, so I return DateTime.MaxValue before reading it. No current time compares later than that, so an open-ended series is never treated as expired, and the caller needs no special case.

For a bounded series I take the number of days between PatternStartDate and PatternEndDate and move the first end forward by that many days. Using the difference of the two pattern dates keeps both sides of the subtraction in the same frame, and starting from the item's own end keeps overnight meetings right without reassembling a date and a time of day.

The arithmetic is done on appointment.End, in local time, and converted to UTC afterwards. Shifting EndUTC directly looks simpler but is off by an hour across a daylight saving change. For a user in Central European Time, a meeting ending at 10:00 local ends at 09:00 UTC in January and at 08:00 UTC in late June; shifting the wall-clock value and then converting gives 08:00, while shifting the UTC value gives 09:00. A series set up in a zone with different switch dates could still be an hour out near its very end, and I accept that.

The pattern alone does not cover an occurrence someone has dragged past the regular end. If the 30 December meeting above is rescheduled to 6 January 2025 from 10:00 to 11:00 UTC and the series is canceled on 2 January, the pattern says it ended on 30 December although one meeting is still ahead. GetLastExceptionEndUtc walks pattern.Exceptions, skips deleted ones because they have no appointment to read, and returns the latest EndUTC, or DateTime.MinValue when there is none. The later of the two values wins, so 6 January 11:00 counts and the item is handled; today it is skipped.

The opposite situation, where the final occurrences have been deleted, errs on the careful side. The pattern still ends on the later date, so the series is regarded as running a little longer than it really does. The same applies to an end date that falls between two occurrences. Working out the exact last surviving occurrence would mean enumerating the pattern, which is much more code for a narrow window.

All of these are COM objects, and a series with many exceptions opens one appointment per exception, so I release each one in a finally block as the loop goes, and the collection and the pattern likewise. That needs System.Runtime.InteropServices for Marshal. The Outlook type called Exception has to be written with its full namespace, since both System and the Outlook namespace are imported. I let a COM failure while reading the pattern propagate; the handler surrounding the check probably logs it and lets the move continue, which still has to be confirmed.

Tests should pin down the comparison for each kind of item: a single meeting that ended an hour ago is skipped and one ending in an hour is not; a canceled occurrence is judged by its own end; a master is handled before its last end and skipped after it. Beyond that I want an open-ended series, a last occurrence moved later, and a deleted exception that must not throw. One more check is worth having: a non-recurring appointment must still be non-recurring after the method has run. Since the helpers read live Outlook objects, these probably need mocked interop interfaces or a manual pass with a test calendar.

@@ -1,7 +1,8 @@
 /*
  * Hooks Outlook folder item events through Add-in Express; BeforeItemMove is the only override
  * with a body. Before an item is moved, it may log the source and target folder paths. Then, for a
- * canceled meeting that has not yet ended, it runs the AddinModule's classification workflow
+ * canceled meeting that has not yet ended (a recurring series ends with its last occurrence),
+ * it runs the AddinModule's classification workflow
  * chosen by mClassificationStatus: network inspection, a forced classification prompt, embedding
  * the label into the body or adding a watermark, and optional event reports. Setting e.Cancel
  * stops the move; otherwise the DLP scanned header state is recorded and the appointment is saved
@@ -11,6 +12,7 @@
 
 using Microsoft.Office.Interop.Outlook;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Xml;
 using Formatting = System.Xml.Formatting;
 
@@ -27,6 +29,78 @@
 
 		#region Public Interface
 		public OutlookItemsEventsClass1(AddinModule module) : base(module) { mModule = module; }
+		#endregion
+
+		#region Meeting End
+		/// <summary>
+		/// Returns the UTC end of the last occurrence the item stands for: its own end for a single
+		/// meeting or occurrence, the end of the last occurrence for a recurring series, and
+		/// DateTime.MaxValue for a series without an end date.
+		/// </summary>
+		private static DateTime GetLastEndUtc(AppointmentItem appointment)
+		{
+			// GetRecurrencePattern would turn a single appointment into a recurring one, so it is
+			// called only for the master item of a series.
+			if (appointment.RecurrenceState != OlRecurrenceState.olApptMaster)
+				return appointment.EndUTC;
+
+			RecurrencePattern pattern = appointment.GetRecurrencePattern();
+			try
+			{
+				if (pattern.NoEndDate)
+					return DateTime.MaxValue;
+				// The master holds the times of the first occurrence. The shift is made in local
+				// time, so the hour stays right across a daylight saving change.
+				int days = (pattern.PatternEndDate.Date - pattern.PatternStartDate.Date).Days;
+				DateTime lastEnd = appointment.End.AddDays(days).ToUniversalTime();
+				DateTime movedEnd = GetLastExceptionEndUtc(pattern);
+				return DateTime.Compare(movedEnd, lastEnd) > 0 ? movedEnd : lastEnd;
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(pattern);
+			}
+		}
+
+		/// <summary>
+		/// Returns the latest UTC end among the changed occurrences of a series, or
+		/// DateTime.MinValue if there are none.
+		/// </summary>
+		private static DateTime GetLastExceptionEndUtc(RecurrencePattern pattern)
+		{
+			DateTime lastEnd = DateTime.MinValue;
+			Exceptions exceptions = pattern.Exceptions;
+			try
+			{
+				// Outlook collections start at index 1.
+				for (int i = 1; i <= exceptions.Count; i++)
+				{
+					Microsoft.Office.Interop.Outlook.Exception exception = exceptions[i];
+					AppointmentItem occurrence = null;
+					try
+					{
+						// A deleted occurrence has no appointment to read.
+						if (exception.Deleted)
+							continue;
+						occurrence = exception.AppointmentItem;
+						DateTime end = occurrence.EndUTC;
+						if (DateTime.Compare(end, lastEnd) > 0)
+							lastEnd = end;
+					}
+					finally
+					{
+						if (occurrence != null)
+							Marshal.ReleaseComObject(occurrence);
+						Marshal.ReleaseComObject(exception);
+					}
+				}
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(exceptions);
+			}
+			return lastEnd;
+		}
 		#endregion
 
 		public override void ItemAdd(object item, object sourceFolder)
@@ -105,10 +179,10 @@
 					// Apart from that case, only canceled meetings go further.
 					if (appointment.MeetingStatus != OlMeetingStatus.olMeetingCanceled)
 						return;
-					DateTime dt = appointment.EndUTC;
-					// Compare returns a positive value when now is later than EndUTC, so a meeting
-					// that ended at 10:00 UTC is skipped at 11:00 UTC.
-					if (DateTime.Compare(DateTime.UtcNow, appointment.EndUTC) > 0)
+					// Compare returns a positive value when now is later than the last end, so a
+					// meeting that ended at 10:00 UTC is skipped at 11:00 UTC. A recurring series
+					// is skipped only after its last occurrence has ended.
+					if (DateTime.Compare(DateTime.UtcNow, GetLastEndUtc(appointment)) > 0)
 					{
 						mModule.WriteLog(LogLevel.DEBUG, "OutlookItemsEvents.BeforeItemMove: expired appointment!");
 						return;
